Fix the identity fallback in Construct Matrix. When the Values input is wired up but the source delivers no numbers, the component quietly outputs an identity matrix, so a broken upstream step looks like a valid result. It should report an error and output no matrix for that solution. An input that is left empty and unconnected must keep working as it does now.

The fallback also promises an identity matrix for sizes that are not square. Keep that output, but show a remark on the component, and make the Values tooltip describe what really happens.

The fallback is decided by a single fact, the number of values in the list. `DA.GetDataList(2, values)` is called, its result is ignored, and `values.Count == 0` then leads straight to `M.SetDiagonal(1.0)`. An empty list can mean two very different things, though. Either nobody supplied anything, which is the omitted case the tooltip describes, or a wire is attached and whatever sits upstream produced nothing.

The second case is the harmful one. Take the default sizes, 3 rows and 3 columns, with a wire into Values whose source yields an empty list. The count test only rejects lists with more than one entry, so an empty list passes it, and the output is a 3 by 3 identity. Multiplying by it changes nothing, which makes the mistake hard to spot further down the definition. With the new check the same input gives an error saying that Values is connected but delivers nothing, and the method returns before any matrix is built.

To tell the two cases apart I need to know whether the input has a source. The boolean from `GetDataList` is no help, because an input without data should probably give false whether or not it is wired. The parameter itself knows: `Params.Input[2].SourceCount` is above zero as soon as something is plugged in. I put that in a small private method, `IsValuesConnected`, so the condition in the solver reads as the question it asks. Index 2 is the same one already used for registration and for reading the list.

I considered dropping `pManager[2].Optional = true`, but that would take away the legitimate use of giving only sizes. A warning with the identity still output was another choice. I prefer an error with a return, since that is how the mismatched value count right below is handled, and a made-up matrix passed downstream is exactly what I want to stop. The check needs both conditions: a connected source that delivers one value still fills every cell, and one that delivers a full set is still read as before.

The other weak spot is the word identity. With 2 rows, 3 columns and nothing supplied, the component runs the same `SetDiagonal(1.0)` call, which should leave ones at [0,0] and [1,1] and zeros elsewhere. That is a reasonable starting matrix, but it is not an identity, and the tooltip says it is. Refusing it would break definitions that rely on it, so the call stays and a remark is added when `rows != columns`. A remark is the right level, because the result is usable and the user may well want it. A square size stays silent.

The texts have to follow. The tooltip now says what happens when the input is left empty and unconnected, and that the result is an identity only when rows equal columns. The comment above the count test claims that a count of 0 gives identity, which would be wrong for the non-square case, so I reword it. The names "Values" and "V", the list access and the position of the input do not change, so existing wiring should be unaffected.

One consequence deserves attention. Anyone who deliberately feeds an empty list through a wire to get an identity will now see an error and has to disconnect it. That is the intended difference. If Values arrives as several branches, the check probably applies to each solution separately, so an empty branch would raise the error while the filled ones still yield their matrices; this has to be confirmed in a running definition.

Tests should pin down five situations. Unconnected with 3 by 3 gives the identity and no message. Unconnected with 2 by 3 gives the diagonal of ones plus the remark. Connected and empty gives the error and no matrix. Connected with a single value, say 5, still gives a matrix filled with 5. Connected with two values for a 3 by 3 still gives the existing message about the amount of values, not the new one.

@@ -39,7 +39,9 @@
             pManager.AddIntegerParameter("Rows", "R", "Number of rows in the matrix", GH_ParamAccess.item, 3);
             pManager.AddIntegerParameter("Columns", "C", "Number of columns in the matrix", GH_ParamAccess.item, 3);
             // Values are consumed in row-major order, one full row after another.
-            pManager.AddNumberParameter("Values", "V", "Optional matrix values, if omitted, an identity matrix will be created", GH_ParamAccess.list);
+            // Optional is meant for an input that is left empty and unconnected. SolveInstance rejects
+            // a connected input that delivers no values.
+            pManager.AddNumberParameter("Values", "V", "Optional matrix values, if left empty and unconnected, ones are placed on the main diagonal, which gives an identity matrix when rows equal columns", GH_ParamAccess.list);
             pManager[2].Optional = true;
         }
         /// <summary>
@@ -73,9 +75,16 @@
 
                 List<double> values = new List<double>();
                 DA.GetDataList(2, values);
-                // A count of 0 gives identity, a count of 1 fills every cell, and any other count
-                // must equal rows times columns exactly. A 1 by 1 matrix with one value takes the
-                // fill branch.
+                // An empty list from a connected source is a failure upstream, not an omitted input.
+                // Falling back to the diagonal here would hide it behind a valid looking matrix.
+                if (values.Count == 0 && IsValuesConnected())
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Values input is connected but delivers no values");
+                    return;
+                }
+                // From here on a count of 0 means that the input was omitted, which puts ones on the
+                // main diagonal. A count of 1 fills every cell, and any other count must equal rows
+                // times columns exactly. A 1 by 1 matrix with one value takes the fill branch.
                 if (values.Count > 1 && values.Count != rows * columns)
                 {
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Amount of Matrix values must equal rows*columns");
@@ -86,6 +95,11 @@
                 if (values.Count == 0)
                 {
                     M.SetDiagonal(1.0);
+                    // Only a square matrix can be an identity, so tell the user what was made instead.
+                    if (rows != columns)
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Matrix is not square, ones are placed on the main diagonal but the result is not an identity matrix");
+                    }
                 }
                 else if (values.Count == 1)
                 {
@@ -113,5 +127,14 @@
                 DA.SetData(0, M);
             }
         }
+        /// <summary>
+        /// Determines whether the Values input of the <see cref="Component_ConstructMatrix"/> component
+        /// has at least one source, regardless of whether that source delivers any data.
+        /// </summary>
+        /// <returns>true if something is connected to the Values input; otherwise, false.</returns>
+        private bool IsValuesConnected()
+        {
+            return this.Params.Input[2].SourceCount > 0;
+        }
     }
 }
